A Cutcom's settings can only be written one property at a time, and each write takes effect at once. If a caller sets several of them and a later one is rejected, the earlier ones stay in force and the object is left half configured.

Let callers group writes to the settable Cutcom properties, so the group is either explicitly kept or put back to the earlier values, including when an exception ends it. One open group per object is enough. Settings inside MinimumMove are out of scope. Property writes outside a group must behave as they do today.

Each setter in Cutcom does the same thing: it calls JAM.StartCall("cam_base"), passes base.Tag and the value to one native function, and throws an NXException when the status is nonzero. A successful setter has therefore already changed the native object by the time it returns. Nothing connects one write to the next, so nothing knows that three writes were meant as one decision.

That matters because these settings are normally chosen together. A caller who turns cutter compensation on probably picks a Type, a MinimumAngle and the output flags in a row. If the second or third write throws, the caller catches an exception about one value, while the earlier values are already in force. To recover today, the caller has to read every property beforehand and write the old values back by hand, in every place that configures the object.

Take a Cutcom with Type None and MinimumAngle 10.0. A caller sets Type to AllFinishPasses and then MinimumAngle to 400.0, and suppose the native call answers the angle with a nonzero status. Under the present lines the angle setter throws and Type stays at AllFinishPasses. With a group open around both writes, the same exception is thrown, but leaving the using block puts Type back to None. The angle needs no restoring, because its write never succeeded.

I want the group to be an object returned by BeginSettingsChange, with Accept to keep the values and Dispose to undo them. C# callers already know using, and it runs Dispose on every way out of the block. Undoing by default is the important part: a caller who forgets Accept loses the new values visibly, whereas a caller who forgot an explicit undo call would keep a half-finished state without noticing.

One alternative is a single method that takes all six values. It would force callers to supply settings they do not care about, and it could not wrap existing code that assigns properties conditionally. Another is to read all six settings when the group opens and write all six back on undo. That is simple, but it sends writes for settings nobody touched, and any of those writes could fail by itself. Recording only what is actually written keeps the undo as narrow as the change.

So each setter takes the open group into a local, and only when there is one does it read the old value through its own property. The read comes before JAM.StartCall("cam_base"), because the getter makes a StartCall of its own and I do not want that to fall between the setter's StartCall and its native call. Without an open group, the setter makes exactly the same calls in the same order as now, and no extra native read happens.

The restore step is recorded only after the status check has passed. If it were recorded earlier, a rejected write would cause a needless restoring write, and that write might fail for the same reason. The consequence is an assumption that a nonzero status means the setting is unchanged. That is the natural reading of the status, but it is the native library's promise and not something this class can prove.

Undo runs the steps in reverse, one per successful write. If MinimumAngle starts at 10.0 and the group sets it to 20.0 and then to 30.0, the recorded old values are 10.0 and 20.0. Running them backwards writes 20.0 and then 10.0, so the starting value wins. Running them forwards would end at 20.0, which is wrong. Recording only the first old value per property would save a write, but it needs bookkeeping for each property and gains little.

Dispose has to detach the group from its owner before it runs any step. The steps go through the public setters, which reuses their StartCall and status handling, and a setter that still saw an open group would record the restoring write into the very list being walked. Clearing openChange first avoids that, and it also makes a second Dispose harmless, since the group is then no longer the open one.

A restoring write can itself fail. I prefer to attempt all remaining steps and then throw the first failure, because stopping early would leave more settings wrong than necessary. When Dispose runs because of another exception, this failure replaces that exception. That is a real cost, but swallowing it would let the caller believe the old settings are back when they are not, so the documentation for Dispose has to say so.

Opening a second group on the same object throws InvalidOperationException. Nesting would require a rule for what happens when an inner group is accepted and the outer one is undone, and nothing here calls for it. Accept on a group that is already closed also throws, since after Dispose the values are gone and a quiet return would claim the opposite. Writes made after Accept are ordinary writes and are not recorded.

There are two limits to state plainly. MinimumMove has no setter and returns a separate object, so changes to its contents are not recorded. The group also lives on one Cutcom instance. NcmTurningBuilder exposes a Cutcom property, and it still has to be checked whether every read of it returns the same wrapper, so the documentation tells callers to keep one reference and use it for the whole group. Likewise, if the native side adjusts a second setting when Type changes, that side effect is not recorded.

The steps need a parameterless delegate type and a list. I declare the delegate inside the new class, which avoids depending on a particular framework version, and List needs System.Collections.Generic. The comment at the top says that nothing is cached. Reads still go to native code, but the setters now do more while a group is open, so that comment has to mention it. No existing member changes its signature, so code that reaches these properties through a builder still compiles.

Tests should pin down the rejected second write restoring the first, and a repeated write to one property returning to its starting value. They should check that Accept keeps everything and that a Dispose after it writes nothing. A second BeginSettingsChange while one is open should throw, and one after closing should work. It is also worth covering each of the six properties once, because every setter carries its own restore step and a step that names the wrong property would compile whenever the types match, as with the three bool settings.

@@ -3,11 +3,14 @@
  * plus Suppress, an int tracking point type, a Types mode, and a read-only
  * InheritableToolDepBuilder. Every accessor calls JAM.StartCall first, with "cam_base" in setters,
  * then passes base.Tag straight to the native function and turns a nonzero status into
- * NXException. Nothing is cached, so each read goes back to native code.
+ * NXException. Nothing is cached, so each read goes back to native code. While a SettingsChange is
+ * open, each setter first reads the old value through its own getter and, once the write has
+ * succeeded, records how to put that value back.
  */
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -58,8 +61,29 @@
         private static extern int JA_CUTCOM_get_type(Tag builder, out Types type);
         [SuppressUnmanagedCodeSecurity, DllImport("libcamsja", EntryPoint="XJA_CUTCOM_set_type", CallingConvention=CallingConvention.Cdecl)]
         private static extern int JA_CUTCOM_set_type(Tag builder, Types type);
+        // The change that the setters record into, or null when none is open.
+        private SettingsChange openChange;
+
         protected internal Cutcom()
         {
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes that is kept or undone as a whole. Put the result in a
+        /// using statement, set the properties on this same Cutcom reference, and call Accept at
+        /// the end. If the block is left without Accept, the old values are written back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A change is already open on this object; changes do not nest.
+        /// </exception>
+        public SettingsChange BeginSettingsChange()
+        {
+            if (this.openChange != null)
+            {
+                throw new InvalidOperationException("A settings change is already open on this Cutcom.");
+            }
+            this.openChange = new SettingsChange(this);
+            return this.openChange;
         }
 
         /// <summary>
@@ -80,6 +104,8 @@
             }
             set
             {
+                SettingsChange change = this.openChange;
+                double previous = (change != null) ? this.MinimumAngle : value;
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 double minimumAngle = value;
                 int num = JA_CUTCOM_set_minimum_angle(base.Tag, minimumAngle);
@@ -87,11 +113,17 @@
                 {
                     throw NXException.Create(num);
                 }
+                if (change != null)
+                {
+                    change.Record(delegate { this.MinimumAngle = previous; });
+                }
             }
         }
 
         /// <summary>
         /// Read-only; with no setter, callers cannot replace this object through the property.
+        /// The returned object has settings of its own, and an open SettingsChange does not record
+        /// or undo changes made to them.
         /// </summary>
         public InheritableToolDepBuilder MinimumMove
         {
@@ -125,6 +157,8 @@
             }
             set
             {
+                SettingsChange change = this.openChange;
+                bool previous = (change != null) ? this.OutputContactPoint : value;
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 // The local is named currentValue but holds the new value being written.
                 bool currentValue = value;
@@ -133,6 +167,10 @@
                 {
                     throw NXException.Create(num);
                 }
+                if (change != null)
+                {
+                    change.Record(delegate { this.OutputContactPoint = previous; });
+                }
             }
         }
 
@@ -151,6 +189,8 @@
             }
             set
             {
+                SettingsChange change = this.openChange;
+                bool previous = (change != null) ? this.OutputPlane : value;
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool outputPlane = value;
                 int num = JA_CUTCOM_set_output_plane(base.Tag, outputPlane);
@@ -158,6 +198,10 @@
                 {
                     throw NXException.Create(num);
                 }
+                if (change != null)
+                {
+                    change.Record(delegate { this.OutputPlane = previous; });
+                }
             }
         }
 
@@ -176,6 +220,8 @@
             }
             set
             {
+                SettingsChange change = this.openChange;
+                bool previous = (change != null) ? this.Suppress : value;
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool suppress = value;
                 int num = JA_CUTCOM_set_suppress(base.Tag, suppress);
@@ -183,6 +229,10 @@
                 {
                     throw NXException.Create(num);
                 }
+                if (change != null)
+                {
+                    change.Record(delegate { this.Suppress = previous; });
+                }
             }
         }
 
@@ -205,6 +255,8 @@
             }
             set
             {
+                SettingsChange change = this.openChange;
+                int previous = (change != null) ? this.TrackingPointType : value;
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 int currentValue = value;
                 int num = JA_CUTCOM_set_tracking_point_type(base.Tag, currentValue);
@@ -212,6 +264,10 @@
                 {
                     throw NXException.Create(num);
                 }
+                if (change != null)
+                {
+                    change.Record(delegate { this.TrackingPointType = previous; });
+                }
             }
         }
 
@@ -234,12 +290,18 @@
             }
             set
             {
+                SettingsChange change = this.openChange;
+                NXOpen.CAM.Cutcom.Types previous = (change != null) ? this.Type : value;
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.CAM.Cutcom.Types type = value;
                 int num = JA_CUTCOM_set_type(base.Tag, type);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
+                }
+                if (change != null)
+                {
+                    change.Record(delegate { this.Type = previous; });
                 }
             }
         }
@@ -254,5 +316,80 @@
             FinalFinishPass = 2,
             None = 0
         }
+
+        /// <summary>
+        /// A group of setting changes on one Cutcom, opened by BeginSettingsChange. It records only
+        /// writes that succeed through the setters of that Cutcom object while it is open.
+        /// </summary>
+        public sealed class SettingsChange : IDisposable
+        {
+            internal delegate void RestoreStep();
+
+            private readonly Cutcom owner;
+            // One step per successful write, oldest first.
+            private readonly List<RestoreStep> steps = new List<RestoreStep>();
+
+            internal SettingsChange(Cutcom owner)
+            {
+                this.owner = owner;
+            }
+
+            internal void Record(RestoreStep step)
+            {
+                this.steps.Add(step);
+            }
+
+            /// <summary>
+            /// Keeps the values written so far and closes the change. Later writes are not
+            /// recorded, and a following Dispose does nothing.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The change was already accepted or undone.
+            /// </exception>
+            public void Accept()
+            {
+                if (this.owner.openChange != this)
+                {
+                    throw new InvalidOperationException("This settings change is already closed.");
+                }
+                this.owner.openChange = null;
+                this.steps.Clear();
+            }
+
+            /// <summary>
+            /// Undoes the recorded writes, newest first, unless the change is already closed. Every
+            /// step is attempted even if one fails; the first failure is then thrown, and it
+            /// replaces any exception that was leaving the using block.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.owner.openChange != this)
+                {
+                    return;
+                }
+                // Close first: the steps run the public setters, which must not record again.
+                this.owner.openChange = null;
+                Exception firstFailure = null;
+                for (int i = this.steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        this.steps[i]();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+                this.steps.Clear();
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
+            }
+        }
     }
 }
